The kitchen monitor's live mode always refreshes orders every second, with no way to change that. A slower refresh would ease load on the service when there are many monitors. The live refresh interval should be configurable in seconds, with the default staying at one second.

When FechaFiltro is null, DecidirYArrancarModo creates a PeriodicTimer with a fixed TimeSpan.FromSeconds(1). The background loop then calls CargarPedidosAsync(null) on every tick. Each load goes through EjecutarConReintentoAsync, which can retry several times, so every screen left in live mode queries the monitor service once a second. A host that shows this component on several screens, or where a few seconds of delay is fine, cannot ease that load. I want a component parameter, IntervaloRefrescoSegundos, that defaults to 1. Home opens the component without parameters, and the tests render it without parameters, so both keep today's behaviour.

The value sets the period only where the timer is created. A zero or negative TimeSpan would make the PeriodicTimer constructor throw, so I clamp the value with Math.Max(1, …) rather than let a bad parameter break the component. I keep the effective value in _intervaloActual. That way OnParametersSetAsync can tell when the interval has changed while live mode is running. Today that method restarts the mode only when the date changes. Without a new branch there, a changed interval would be ignored until the next date change. The new branch only restarts the timer and does not load again, because the next tick loads anyway. Reusing DecidirYArrancarModo means the old loop ends the way it already does: the old timer is disposed, and its captured timerLocal no longer equals _pollTimer.

Some examples. With IntervaloRefrescoSegundos = 5, the loop ticks every 5 seconds instead of every 1. With 0 or -3, it ticks every 1 second, where passing that TimeSpan straight to the timer would throw. With a date filter set, no timer is created and the interval has no effect. On the first OnParametersSetAsync in live mode, the dates match and _intervaloActual already equals the clamped value set during OnInitializedAsync, so the timer is not restarted twice.

The header comment says the component "polls every second", so I correct it. A test should check that the default still loads about once per second. It should also check that changing the parameter in live mode restarts polling without an extra immediate load.

@@ -1,7 +1,8 @@
 /*
  * Blazor component that shows a kitchen monitor's orders, fetched through MonitorService for the
  * local and monitor numbers kept by EstadoGlobalService. With no date filter it runs in live mode
- * and polls every second from a background loop; with a date it loads once per change of day. Each
+ * and polls every IntervaloRefrescoSegundos seconds (one by default) from a background loop; with a
+ * date it loads once per change of day. Each
  * load takes a version number, so only the newest one may write pedidos and mensaje. The polling
  * loop ends when its timer is replaced, and disposal cancels _cts. Marking an order as pending
  * goes through a confirmation dialog before the service call.
@@ -29,6 +30,11 @@
         /// changes.
         /// </summary>
         [Parameter] public DateTime? FechaFiltro { get; set; } = null;
+        /// <summary>
+        /// Seconds between refreshes in live mode. Values below 1 are treated as 1.
+        /// </summary>
+        [Parameter] public int IntervaloRefrescoSegundos { get; set; } = 1;
+        private int _intervaloActual;
 
         [Inject] private IThemeService ThemeService { get; set; } = default!;
         [Inject] private IJSRuntime JS { get; set; } = default!;
@@ -83,6 +89,11 @@
                 DecidirYArrancarModo(FechaFiltro);
                 await CargarPedidosAsync(FechaFiltro);
             }
+            else if (_enVivoActual && _intervaloActual != Math.Max(1, IntervaloRefrescoSegundos))
+            {
+                // Only the interval changed: restart the timer; the next tick loads.
+                DecidirYArrancarModo(FechaFiltro);
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -113,8 +124,9 @@
 
             if (_enVivoActual)
             {
-                // ── EN VIVO: polling cada 1s, pero sin solapes ──
-                _pollTimer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+                // ── EN VIVO: polling cada N s (mínimo 1), pero sin solapes ──
+                _intervaloActual = Math.Max(1, IntervaloRefrescoSegundos);
+                _pollTimer = new PeriodicTimer(TimeSpan.FromSeconds(_intervaloActual));
                 // The loop keeps its own timer so that, once _pollTimer points to a newer timer,
                 // its ticks stop loading.
                 var timerLocal = _pollTimer; // capturamos referencia
